The round-end tests check a win and a loss only one at a time. Nothing checks that the first outcome of a round is final. A crash after parking could still bring up the lose screen. A car reaching the spot after a crash could still win and unlock level 2. A repeated crash could count twice toward the ads. A restart after a win is never shown to start a clean round.

The tests should pin all of this down: one outcome per round, no extra ad count, and a clean round after a restart.

Today each test drives one outcome. `ParkingInTheSpotWinsOnceAndOpensTheNextLevel` parks the car, sees `WinCanvas` enabled, `CarControlCanvas-1` hidden, the car body kinematic and `OPEN_LEVEL_2` set to 1. After ten more frames it sees `AD_CONTROLLER` at 2. `CrashOnANamedOrBarrierObjectLoses` checks that a hit on `Ground` does nothing and that a hit on `_Beton` shows `LoseCanvas`. `LeavingTheWinTriggerWinsOnce` fires the trigger exit twice and expects the same counter value as a single parking win. So "once" is already checked for the win path. For the loss path it is not checked, and no test mixes the two outcomes.

That leaves real holes. No test issues a crash after a win, so if the lose handler ran regardless of state, the suite would stay green while the player saw both canvases. The reverse is also open. No test parks or fires the trigger exit after a crash, so a late win could unlock level 2 from a lost round and nothing would notice. The crash test also never looks at `WinCanvas` or `OPEN_LEVEL_2` after the loss. It only checks that `LoseCanvas` appears and that the car body is kinematic.

The restart side has a similar gap. The crash test restarts after a loss and shows a fresh loss is possible. The ad test restarts repeatedly from a running round. No test restarts after a win. A reloaded scene that kept `WinCanvas` enabled or the car kinematic would go unnoticed.

I keep all of this in this file, because every missing case is about how a round ends. I add a small static helper next to `Shown` that reads `AD_CONTROLLER`. The new cases compare the counter before and after an action, and the helper keeps those lines short. The existing assertions that read the key directly stay as they are.

For the counter I compare values relative to a reading, not absolute numbers. The parking test shows the count reaching 2 only after a further ten frames, so the increment may land a few frames after the canvas appears. Each new case therefore runs ten frames before reading a baseline and ten frames after the second action. I know the win leaves the counter at 2. I do not know what a loss adds, and a relative check avoids assuming it. The claim under test is only that a second outcome adds nothing.

In the parking test I add one line: right after the win, `LoseCanvas` must be hidden. In the trigger-exit test I add that `LoseCanvas` stays hidden and that `OPEN_LEVEL_2` is 1. The test already treats an exit as the same win as parking, because it expects the same counter of 2, so the unlock should follow as well.

In the crash test, after the first `_Beton` hit, I assert that `WinCanvas` is hidden and `OPEN_LEVEL_2` is 0. This relies on `StartLevel` clearing PlayerPrefs. The parking test already relies on that by expecting exactly 2, so it is probably so. I then take a baseline, hit `_Beton` again, and expect the same counter with `LoseCanvas` still shown. This runs before the existing kinematic check and restart, so the rest of that test keeps its meaning.

A new case parks the car, waits, reads the counter, then hits `_Beton`. It expects `LoseCanvas` hidden, `WinCanvas` still shown and the counter unchanged. For example, the win leaves the counter at 2. Today the suite would not notice if the hit turned that round into a loss. The new case expects 2 again and no lose screen. The same case clicks `TopBarPause` and expects no pause canvas, as the crash test expects after a loss. For the time scale I compare against the value read just before the click instead of asserting 1. The suite never shows what a win does to the time scale.

Another new case loses on `_Beton`, then fires the trigger exit and places the car at `0 0 0`, the position that wins in the parking test. It expects `WinCanvas` hidden, `LoseCanvas` shown, `OPEN_LEVEL_2` still 0 and the counter unchanged. Placing a car that is already kinematic should just move it, the same way `place` works on the live car.

The restart case parks, clicks `Restart` and runs one frame. It expects scene "1" active, `WinCanvas` hidden and the car body no longer kinematic. It also expects `OPEN_LEVEL_2` to stay at 1, since an earned unlock should not vanish on reload. Then it runs seventy frames and hits `Wall`, copying the crash test's timing, and expects `LoseCanvas`. That proves the fresh round can still end. I assume the car starts each round non-kinematic; the crash and parking tests only assert kinematic at the end, so this is probably right, but it still has to be checked against the scene.

I place the two mixed-outcome cases in sensible spots. The win-then-crash case goes after the crash test and the restart case goes before the ad-restart test. The crash-then-park case goes at the end of the file. No existing assertion is removed or loosened, and no shared command strings change. The ad-restart test is left alone. Its comment about `StartLevel` counting as one of the four restarts stays true, because none of the new cases restart more than once.

@@ -8,6 +8,7 @@
 
 public class RoundEndTests : Scene {
 	static bool Shown (string canvas) { return Get<Canvas> (canvas).enabled; }
+	static int AdCounter () { return PlayerPrefs.GetInt ("AD_CONTROLLER"); }
 
 	[Fact]
 	public void ParkingInTheSpotWinsOnceAndOpensTheNextLevel () {
@@ -20,6 +21,7 @@
 		Assert.False (Shown ("WinCanvas"));
 		Run ("place Car 0 0 0", "frames 2");
 		Assert.True (Shown ("WinCanvas"));
+		Assert.False (Shown ("LoseCanvas"));
 		Assert.False (Shown ("CarControlCanvas-1"));
 		Assert.True (Get<Rigidbody> ("Car").isKinematic);
 		Assert.Equal (1, PlayerPrefs.GetInt ("OPEN_LEVEL_2"));
@@ -32,6 +34,8 @@
 		StartLevel ();
 		Run ("exit ParkingZone CarBody", "exit ParkingZone CarBody");
 		Assert.True (Shown ("WinCanvas"));
+		Assert.False (Shown ("LoseCanvas"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("OPEN_LEVEL_2"));
 		// Two exits give the same AD_CONTROLLER of 2 as one parking win, so the second exit adds
 		// nothing.
 		Assert.Equal (2, PlayerPrefs.GetInt ("AD_CONTROLLER"));
@@ -44,6 +48,15 @@
 		Assert.False (Shown ("LoseCanvas"));
 		Run ("hit Car _Beton");
 		Assert.True (Shown ("LoseCanvas"));
+		Assert.False (Shown ("WinCanvas"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("OPEN_LEVEL_2"));
+		// A second hit in the same round is not a second loss: the ad counter stays where the
+		// first one left it.
+		Run ("frames 10");
+		int adsAfterLoss = AdCounter ();
+		Run ("hit Car _Beton", "frames 10");
+		Assert.Equal (adsAfterLoss, AdCounter ());
+		Assert.True (Shown ("LoseCanvas"));
 		Assert.True (Get<Rigidbody> ("Car").isKinematic);
 
 		// After Restart and 70 frames a hit on Wall loses too; pausing is then refused: no pause
@@ -53,6 +66,24 @@
 		Run ("click GameController TopBarPause");
 		Assert.False (Shown ("PauseCanvas"));
 		Assert.Equal (1, Time.timeScale);
+	}
+
+	[Fact]
+	public void CrashAfterParkingKeepsTheWin () {
+		StartLevel ();
+		Run ("place Car 0 0 0", "frames 2");
+		Assert.True (Shown ("WinCanvas"));
+		Run ("frames 10");
+		int adsAfterWin = AdCounter ();
+		Run ("hit Car _Beton", "frames 10");
+		Assert.False (Shown ("LoseCanvas"));
+		Assert.True (Shown ("WinCanvas"));
+		Assert.Equal (adsAfterWin, AdCounter ());
+		// Pausing is refused after a win just as after a loss, and leaves the time scale alone.
+		float scale = Time.timeScale;
+		Run ("click GameController TopBarPause");
+		Assert.False (Shown ("PauseCanvas"));
+		Assert.Equal (scale, Time.timeScale);
 	}
 
 	[Fact]
@@ -91,6 +122,19 @@
 	}
 
 	[Fact]
+	public void RestartAfterAWinStartsAFreshRound () {
+		StartLevel ();
+		Run ("place Car 0 0 0", "frames 2", "click GameController Restart", "frames 1");
+		Assert.Equal ("1", ActiveScene);
+		Assert.False (Shown ("WinCanvas"));
+		Assert.False (Get<Rigidbody> ("Car").isKinematic);
+		// The unlocked level stays unlocked, and the fresh round can still be lost.
+		Assert.Equal (1, PlayerPrefs.GetInt ("OPEN_LEVEL_2"));
+		Run ("frames 70", "hit Car Wall");
+		Assert.True (Shown ("LoseCanvas"));
+	}
+
+	[Fact]
 	public void FourthRestartGoesThroughTheAdAndStillReloads () {
 		StartLevel ();
 		for (int restart = 1; restart <= 2; restart++) {
@@ -113,4 +157,17 @@
 		Assert.Contains ("Interstitial ad shown", output);
 		Assert.Equal ("2", ActiveScene);
 	}
+
+	[Fact]
+	public void ReachingTheSpotAfterACrashDoesNotWin () {
+		StartLevel ();
+		Run ("hit Car _Beton", "frames 10");
+		int adsAfterLoss = AdCounter ();
+		// Neither leaving the trigger nor parking on the markers turns the loss into a win.
+		Run ("exit ParkingZone CarBody", "place Car 0 0 0", "frames 12");
+		Assert.False (Shown ("WinCanvas"));
+		Assert.True (Shown ("LoseCanvas"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("OPEN_LEVEL_2"));
+		Assert.Equal (adsAfterLoss, AdCounter ());
+	}
 }
